The tank's wheel steer angles are written straight from the geometry every update, so any change of gear or turn index swings every wheel to its new angle in a single step. During a pivot turn the angles can reach a full 90 degrees. When the turning point falls on a wheel, the angle calculation divides zero by zero and writes NaN into the collider. Steering should follow the same geometry, but it should stay within a maximum angle and turn toward its target at a limited rate. Both values should be adjustable per tank, and a wheel sitting at the turning point should stay straight.

Today `UpdateAngle` computes the turning point once, and for each wheel it assigns `GetSteerAngle` directly to `steerAngle`. `GetSteerAngle` takes the wheel's signed distance from its track midpoint, `MagnitudeOD`, and its signed distance to the turning point, `MagnitudeOC`. It returns minus the arcsine of their ratio in degrees. Nothing sits between that value and the collider. Whatever the geometry says in this update is exactly what the wheel gets, and whatever it said last update is forgotten.

That causes two separate problems. The first is abruptness. The transmission ratios come from the gearbox's current gear index and turn index, and both are discrete. When the turn index changes, `SteerCenter` jumps from null to some point, or from one point to another. With the default geometry a wheel goes from 0 to, say, -30 degrees between one update and the next. At high speed that is a violent change for a `WheelCollider`, and it reads as a snap rather than a tank starting to turn.

The second problem is the range and the degenerate case. Take left transmission 1 and right transmission 0. The correlation is 1, and `SteerCenter` returns `omega + (omega - bigomega) * 0 / 1`, which is exactly the right track center. For the right wheels, `GetSteerAngle` computes the midpoint `AB` from the first and last right wheel, the same two points that `RightTrackCenter` uses. So `D - C` and `D - AB` are the same vector. `TurningRight` is true because 1 - 0 exceeds 0.01, so `MagnitudeOC` is negated. A front wheel 1 unit from the midpoint then gets a ratio of 1 / -1 = -1, and the angle is +90 degrees. A rear wheel 1 unit the other way gets -90. A wheel sitting at the midpoint gets 0 for `MagnitudeOD` and 0 for `MagnitudeOC`, and the latter becomes -0 after negation. The middle one of three evenly spaced wheels is such a wheel. `Mathf.Asin(0 / -0)` is NaN, and NaN is written into `steerAngle`. If rounding leaves the two magnitudes a hair apart, the ratio can also land just outside -1..1, and that gives NaN as well.

I want to fix both problems in one place, because they are the same concern: the geometric angle is a target, not something to write as is. The plan has three layers. First, `GetSteerAngle` becomes well defined everywhere. Second, it limits its result to a configurable maximum. Third, a small helper moves each wheel toward that target at a configurable rate.

For the degenerate case I add a guard right after `MagnitudeOC` is computed and before it is negated. If the wheel lies within a small distance of the turning point, a private constant of 0.001 units, the function returns 0. A wheel on the pivot has no meaningful heading, and straight is the neutral choice. It matches what the function already returns when there is no turning point at all. The ratio is also passed through `Mathf.Clamp` to -1..1 before `Mathf.Asin`, so rounding can no longer produce NaN. I considered skipping the wheel instead of returning 0. That would leave it at whatever angle it last had, which is surprising after a pivot, so I rejected it.

The limit is a public `MaxSteerAngle` field, defaulting to 60 degrees. It is applied by a separate `ClampSteerAngle` helper that takes the absolute value of the field as the bound. I use the absolute value because `Mathf.Clamp` with a minimum above the maximum gives odd results. A negative value set from code should act like its positive counterpart, not flip every wheel to one side. Clamping inside `GetSteerAngle`, rather than in the update loop, keeps "the angle this wheel should have" in one function. In the pivot example the ±90 degree wheels now target ±60. The ordinary case documented on `GetSteerAngle` is unaffected by this default: 1 unit from the midpoint and 2 from the turning point still gives -30 degrees, which is inside the limit.

The rate is a public `SteerSpeed` field in degrees per second, defaulting to 180. The loops in `UpdateAngle` now call a new `SteerWheel(wheel, target)` helper. It uses `Mathf.MoveTowards` from the wheel's current `steerAngle` toward the target, with a maximum step of `SteerSpeed * Time.deltaTime`. I chose `MoveTowards` over `Mathf.Lerp` with a factor. Lerp never quite arrives, and its effective speed depends on how far away the target is. `MoveTowards` gives a constant angular rate and lands exactly on the target, which is what "turning rate" should mean. A value of 0 or less makes `SteerWheel` write the target directly. That keeps instant steering available for anyone who wants it.

The timing needs care, because `DoUpdate` runs either from `Update` or from `FixedUpdate`, depending on `UseFixedUpdate`. I use `Time.deltaTime` in both cases. Inside `FixedUpdate`, Unity reports the fixed physics step through `Time.deltaTime`, so the rate in degrees per second holds in both loops. `DoUpdate` and the two loop methods need no changes, and `UpdateAngle` keeps its signature. The alternative was to thread a delta parameter down from `FixedUpdate` and `Update`. That would touch three more methods for no behavioural gain.

For example, take the -30 degree target from a straight start, with a step time of 0.02 seconds. Today the wheel reads -30 on the very first update. With the default rate, each step moves at most 180 × 0.02 = 3.6 degrees. The wheel reads -3.6, then -7.2, and so on, and reaches -30 on the ninth step, where `MoveTowards` stops exactly on the target. In the pivot case, the middle right wheel that currently receives NaN now targets 0. The front right wheel targets 60 instead of 90 and turns toward it at the same 3.6 degrees per step.

For the inspector I add an `OnValidate` method. It clamps `MaxSteerAngle` to 0..90, since 90 is the widest angle the arcsine can produce, so anything above it is meaningless. It also keeps `SteerSpeed` at 0 or above. `OnValidate` only runs in the editor. Values set from code are still handled by the absolute value in `ClampSteerAngle` and the `<= 0` branch in `SteerWheel`, so the runtime never depends on it. A limit of 0 deliberately means every wheel stays straight.

As for what else must change: the header comment now says that angles are limited and rate-turned. The doc comment on `GetSteerAngle` gains the pivot guard, the clamped ratio and the limit. Its worked example stays valid. Tanks are also built in code with `AddComponent<TankWheelController>()`, followed by the two wheel arrays being assigned. Those tanks pick up the field defaults without any change at the call site. They will now steer gradually and within 60 degrees, which is the intended difference. The collision reporting, the `SteerCenter` calculation, the turning thresholds and the choice of update loop are not touched.

A test should pin down several cases. First, with left transmission 1 and right 0 and three evenly spaced right wheels, no wheel ever receives NaN, and the middle wheel settles at 0. Second, the outer wheels settle at ±`MaxSteerAngle` rather than ±90. Third, with `SteerSpeed` 180 and a fixed step, the angle changes by at most 3.6 degrees per 0.02 s step and ends exactly on the target. Fourth, a `SteerSpeed` of 0 reproduces the immediate assignment. Finally, with equal transmissions, wheels that were turned come back to 0 at the configured rate rather than at once.

@@ -1,9 +1,10 @@
 /*
  * Steers the wheels of a tracked vehicle from the left and right transmission ratios of the
  * gearbox component on the same object, and passes ground contacts with objects on the "Unit"
- * layer to a listener on the touched object. Depending on the game-speed manager's SuperSpeed
- * flag, the work runs once per frame or once per physics step. Track geometry uses only the first
- * and last wheel of each array, so both arrays need at least one wheel.
+ * layer to a listener on the touched object. Steer angles are limited to MaxSteerAngle and turn
+ * toward their target at SteerSpeed degrees per second. Depending on the game-speed manager's
+ * SuperSpeed flag, the work runs once per frame or once per physics step. Track geometry uses
+ * only the first and last wheel of each array, so both arrays need at least one wheel.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 
 	public WheelCollider[] LeftWheels;
 	public WheelCollider[] RightWheels;
+
+	/// <summary>
+	/// Largest steer angle, in degrees, either way. Wheels whose geometric angle is larger stop
+	/// at this limit. 0 keeps every wheel straight; 90 leaves the geometric angle unlimited.
+	/// </summary>
+	public float MaxSteerAngle = 60f;
+
+	/// <summary>
+	/// How fast a wheel turns toward its target angle, in degrees per second. 0 or less sets the
+	/// target at once.
+	/// </summary>
+	public float SteerSpeed = 180f;
+
+	/// <summary>
+	/// A wheel closer than this to the turning point has no defined heading and is kept straight.
+	/// </summary>
+	private const float MinTurningDistance = 0.001f;
 	
 	private bool UseFixedUpdate {
 		get {
@@ -89,11 +107,12 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when there is no turning point. Otherwise the wheel's distance from its track
-	/// midpoint is made negative when the wheel is nearer the last wheel, and its distance to the
-	/// turning point is made negative when turning right; the result is minus the arcsine of their
-	/// ratio, in degrees. Example: 1 unit from the midpoint and 2 from the turning point gives
-	/// asin(0.5) = 30, so -30 degrees.
+	/// Returns 0 when there is no turning point, or when the wheel lies within MinTurningDistance
+	/// of it. Otherwise the wheel's distance from its track midpoint is made negative when the
+	/// wheel is nearer the last wheel, and its distance to the turning point is made negative when
+	/// turning right; the result is minus the arcsine of their ratio, held to -1..1, in degrees,
+	/// limited to MaxSteerAngle either way. Example: 1 unit from the midpoint and 2 from the
+	/// turning point gives asin(0.5) = 30, so -30 degrees.
 	/// </summary>
 	private float GetSteerAngle(Vector3? relative, WheelCollider wheel, WheelCollider[] allWheels) {
 		if (relative == null) {
@@ -109,10 +128,23 @@
 			MagnitudeOD *= -1;
 		}
 		float MagnitudeOC = (D - C).magnitude;
+		if (MagnitudeOC < MinTurningDistance) {
+			return 0;
+		}
 		if (TurningRight) {
 			MagnitudeOC *= -1;
 		}
-		return -Mathf.Asin(MagnitudeOD / MagnitudeOC) * 180 / Mathf.PI;
+		float ratio = Mathf.Clamp(MagnitudeOD / MagnitudeOC, -1f, 1f);
+		float angle = -Mathf.Asin(ratio) * 180 / Mathf.PI;
+		return ClampSteerAngle(angle);
+	}
+
+	/// <summary>
+	/// Limits an angle to MaxSteerAngle either way; the sign of the limit is ignored.
+	/// </summary>
+	private float ClampSteerAngle(float angle) {
+		float limit = Mathf.Abs(MaxSteerAngle);
+		return Mathf.Clamp(angle, -limit, limit);
 	}
 
     /// <summary>
@@ -186,11 +218,26 @@
 		WheelCollider[] allRights = RightWheels;
 		
 		foreach (WheelCollider left in allLefts) {
-			left.steerAngle = GetSteerAngle(steerCenter, left, allLefts);
+			SteerWheel(left, GetSteerAngle(steerCenter, left, allLefts));
 		}
 		foreach (WheelCollider right in allRights) {
-			right.steerAngle = GetSteerAngle(steerCenter, right, allRights);
-		}
+			SteerWheel(right, GetSteerAngle(steerCenter, right, allRights));
+		}
+	}
+
+	/// <summary>
+	/// Turns the wheel toward its target angle by at most SteerSpeed degrees per second, so a
+	/// change of gear or turn index does not swing the wheels in a single step. Time.deltaTime
+	/// is the physics step inside FixedUpdate, so the rate is the same in both loops. A
+	/// SteerSpeed of 0 or less sets the target at once.
+	/// </summary>
+	private void SteerWheel(WheelCollider wheel, float targetAngle) {
+		if (SteerSpeed <= 0) {
+			wheel.steerAngle = targetAngle;
+			return;
+		}
+		float maxDelta = SteerSpeed * Time.deltaTime;
+		wheel.steerAngle = Mathf.MoveTowards(wheel.steerAngle, targetAngle, maxDelta);
 	}
 
 	private void CollideWheel(WheelCollider wheel) {
@@ -226,6 +273,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: the limit stays between 0 and 90 degrees, the widest angle
+	/// the geometry produces, and the speed never goes below 0.
+	/// </summary>
+	private void OnValidate () {
+		MaxSteerAngle = Mathf.Clamp(MaxSteerAngle, 0f, 90f);
+		SteerSpeed = Mathf.Max(SteerSpeed, 0f);
+	}
+
 	private void DoUpdate () {
 		UpdateAngle();
 
